When a volume is read out of a larger partial image, asking how much of a region is present can give a wrong count. A region whose offset is before the volume's first byte is credited with bytes that sit in front of the volume, and a very large offset or length can run past the range of a 64-bit offset. Damaged file records can carry such values, and the count then overstates or garbles how recoverable a file is. Only bytes at or after the volume's start should count, wherever that start is, and unreachable offsets should count as absent. Ordinary regions must give the same count as today.

The walk in Of adds up the start offset of each slice it passes, and Shifted then answers PresentBytes by adding that sum to the caller's offset and handing the length on untouched. That translation is right for any region that lies inside the volume. It has no notion that the volume has a beginning, though, so an offset below zero is translated as happily as any other.

That matters because a negative offset stops looking wrong once the base is added. Take a slice at 1,048,576 and a region at -4,096 of 8,192 bytes. Today the inner map is asked about 8,192 bytes from 1,044,480, which is a perfectly valid place in the source but belongs to whatever lies in front of the volume. If the source holds all of it, the answer is 8,192, although only 4,096 of those bytes can be part of the volume.

The other end has a similar flaw. With the same slice and an offset of 9,223,372,036,854,775,707, which is 100 below the largest long, the plain addition wraps in C#'s default unchecked arithmetic to -9,223,372,036,853,727,333. The map is then asked about a position that has nothing to do with the question. What it replies is its own affair, but no reply to that question can be trusted.

Scanning code asks for presence with an extent's offset and length, summing the results, and also with a file's data offset and size. Those numbers probably come from on-disk structures, and in recovery work such structures are often damaged. So I treat out-of-range values as expected input that deserves a truthful count. Throwing would be the wrong response here, since one bad extent should not spoil the total for the good ones beside it.

The clipping belongs in Shifted.PresentBytes, because that is the last point where the volume's own coordinates are still known. After the base is added, the inner map cannot tell a neighbour's byte from one of ours. Clipping in each caller would repeat the same arithmetic and would be easy to forget. For a region that starts early, I shorten the length by the part in front and move the offset to zero, so the example asks for 4,096 bytes from 1,048,576. Returning zero for the whole region would be simpler, but it would discard bytes that really are in the volume.

For the far end I compute the room left between the translated start and the largest long. If there is none, the answer is zero, since no source can have a byte there; the huge offset above leaves -1,048,476 and so counts as absent. If the length exceeds the room, it is cut to fit. A region at 0 with the largest long as its length reaches the map with 9,223,372,036,853,727,231, so a map that adds offset and length no longer risks wrapping on that sum.

The order of the checks needs care. Adding a negative offset to a length is only safe from wrapping when the length is positive, so for a negative offset I test the length first. When the offset is not negative, a zero or negative length still goes through to the map as it does now, apart from offsets with no room left. The subtraction for the room relies on the summed base not being negative, which is probably guaranteed by how slices are built.

Of has a related gap: it decides whether to wrap by testing shift against zero. That treats a slice starting at offset 0 as if no slice had been crossed, which is not quite what its comment says, and such a volume would miss the clipping. A separate flag records that a slice was crossed, so the rule no longer depends on where the volume happens to start. A map reached with no slice in between is still returned directly. This does not bound a region at the volume's far end; bytes beyond a slice's last byte are still counted if the source has them, and I leave that as a separate question.

Tests should use a fake map that records the offset and length it receives. They should pin the half-in-front region, a region wholly in front giving 0, the near-maximum offset giving 0, and the cut length. They should also repeat the negative case with a slice at 0, and check that an ordinary region, say 4,096 bytes at 512, still arrives as 4,096 bytes at 1,049,088. PresentFraction and MissingText keep passing straight through.

@@ -16,12 +16,15 @@
         // Sums the start offsets of every slice passed. For example, a slice at 1,048,576 over one
         // at 512 gives 1,049,088.
         long shift = 0;
+        // Kept apart from the sum, because a slice may start at 0 and still bound the volume.
+        bool sliced = false;
         // The depth cap of 16 ends a cyclic or overly deep chain with no map.
         for (int depth = 0; reader is not null && depth < 16; depth++)
         {
-            // A map reached without crossing a slice needs no wrapper.
+            // A map reached without crossing a slice needs no wrapper. Across a slice it does,
+            // wherever the slice starts, so that bytes in front of the volume are never counted.
             if (reader is IPartialCoverage map)
-                return shift == 0 ? map : new Shifted(map, shift);
+                return sliced ? new Shifted(map, shift) : map;
 
             switch (reader)
             {
@@ -43,6 +46,7 @@
                 case SlicedSectorReader slice:
                     // The slice reads its inner reader from its start offset on.
                     shift += slice.StartOffset;
+                    sliced = true;
                     reader = slice.Inner;
                     break;
                 // Any other layer may move or alter bytes in ways that cannot be translated, so no
@@ -56,7 +60,9 @@
 
     /// <summary>A source map, read at a caller-supplied base offset.</summary>
     /// <remarks>The map describes the source's bytes; this adds the base the source is
-    /// itself read at, so the two agree about where a region is.</remarks>
+    /// itself read at, so the two agree about where a region is. Offsets come from on-disk
+    /// records that may be damaged, so a region is clipped to what can belong to the volume
+    /// before it is translated.</remarks>
     private sealed class Shifted : IPartialCoverage
     {
         private readonly IPartialCoverage _inner;
@@ -69,10 +75,36 @@
         }
 
         /// <summary>
-        /// Only the offset moves; a length is the same in both coordinates. Fraction and text
-        /// describe the whole source and pass through.
+        /// Only the offset moves; a length is the same in both coordinates, less any part in
+        /// front of the volume or past the largest possible offset. Fraction and text describe
+        /// the whole source and pass through.
         /// </summary>
-        public long PresentBytes(long at, long length) => _inner.PresentBytes(at + _base, length);
+        public long PresentBytes(long at, long length)
+        {
+            // The source does have bytes in front of the base, but they are not the volume's.
+            if (at < 0)
+            {
+                // Checked before the sum, which cannot wrap once the two signs differ.
+                if (length <= 0)
+                    return 0;
+
+                length += at;
+                if (length <= 0)
+                    return 0;
+                at = 0;
+            }
+
+            // What is left of the offset range after the translated start. Without this check a
+            // huge offset would wrap round to a negative one.
+            long room = long.MaxValue - _base - at;
+            if (room <= 0)
+                return 0;
+            if (length > room)
+                length = room;
+
+            return _inner.PresentBytes(at + _base, length);
+        }
+
         public double PresentFraction => _inner.PresentFraction;
         public string? MissingText => _inner.MissingText;
     }
